The check that an install matches the published game folder is looser than its comment promises. It hides every path whose name merely begins with ".launcher", in both folders, not just the launcher's own state folder. A game file named that way is never compared, and a stray one in the install goes unnoticed. It also looks only at files, so a folder the patcher should have removed but left behind, empty, still passes. The assertion should skip exactly the launcher's state folder and fail on any extra file or folder, so the job tests really prove the install is clean.

AssertInstalledIsGame lists every file under a root, makes each path relative, and drops any path for which `p.StartsWith(".launcher")` holds. It sorts what is left and compares the lists for the game folder and the install folder. Then it compares the bytes of each listed file. Its summary says the install holds the game folder's files "and no others", and the job tests lean on that after a run.

The filter is the first weak spot. A prefix test on the whole relative path matches the launcher's state folder, such as ".launcher/…", but it also matches any top-level file or folder whose name merely begins with those characters, like ".launcher.cfg" or ".launcherrc". The same filter runs on the game listing too. So a release file with such a name is dropped from both lists and its bytes are never compared, and a leftover file of that name in the install never shows up as extra. The call is also the culture-sensitive StartsWith overload, which is the wrong kind of comparison for file names. What the check means to exclude is one thing: the install's top-level folder named exactly ".launcher". I'll take the first segment of the relative path, splitting on both separator characters because GetRelativePath gives backslashes on Windows, and compare it ordinally to that name. I'll hold the name in one private constant so the rule is stated once.

The second gap is folders. Directory.EnumerateFiles never reports an empty directory. Suppose a release drops the only file in a folder and the patcher deletes the file but leaves the folder. The install then holds a folder the game folder lacks, and the assertion still passes. That breaks "no others". I'll list directories the same way as files, with the same relative paths, the same launcher exclusion and the same ordering, and require the two folder lists to be equal before the file lists are compared. Comparing folders first also makes a failure name the stray folder instead of whatever file follows from it.

I considered pruning empty folders before comparing, or only checking folders that ended up empty. Either would quietly forgive the very leftover the assertion should catch. Equal folder sets in both directions is the plain statement of "same tree". It cannot fail for a folder that holds a listed file, because that folder appears in both lists anyway.

The sort changes to Order(StringComparer.Ordinal). The old Order() used the default string comparer. Both lists went through the same sort, so it was consistent, but ordinal order doesn't depend on the culture the tests run under. The per-file byte comparison stays as it is, driven by the game folder's file list once that list is known to equal the install's.

Two examples. Say the game folder holds "a.pak" and ".launcher.cfg" with text "x", and the install holds "a.pak", ".launcher.cfg" with text "y", and the state folder ".launcher". Today all three ".launcher…" paths are filtered, both lists are ["a.pak"], and the check passes. With the new rule only the state folder is skipped. Both file lists become [".launcher.cfg", "a.pak"], and the byte comparison fails on ".launcher.cfg". In the second example the game folder holds "Data/b.pak" and the install holds "Data/b.pak" plus an empty "Data/old". Today the file lists match and it passes. Now the folder lists are ["Data"] against ["Data", "Data/old"] (with the platform separator), and it fails.

Edge cases: the state folder itself has the relative path ".launcher", so its first segment is ".launcher" and it is excluded along with everything under it. A game folder with no subfolders gives two empty folder lists, which compare equal. I match the name with ordinal case, since the launcher presumably always creates that exact name.

Nothing else in the fixture has to move. Publish, Fetch and Run are untouched, and the method keeps its name and signature, so the job tests that call it still compile unchanged. They simply get the stricter meaning. The summary comment is reworded to say folders count too and that only the launcher's state folder is exempt. What the tests pin down now is the shape of the tree as well as its files. If the patcher probably leaves empty folders behind after removals today, the existing removal test should catch it.

@@ -14,6 +14,9 @@
     protected readonly HttpClient Http = GamePatcher.CreateHttpClient("QuaroZa.Tests");
     protected WebApplication Server = null!;
     protected Uri Url = null!;
+
+    /// <summary>The launcher's own state folder at the top of an install; it is not part of any release.</summary>
+    private const string LauncherState = ".launcher";
 
     protected string Game => Path.Combine(Dir, "game");
     protected string Site => Path.Combine(Dir, "site");
@@ -53,15 +56,33 @@
         return patcher;
     }
 
-    /// <summary>The install folder holds the game folder's files, byte for byte, and no others.</summary>
+    /// <summary>
+    /// The install folder holds the game folder's files, byte for byte, and no others: no stray files and no
+    /// folders the game folder lacks. Only the launcher's own state folder is left out of the comparison.
+    /// </summary>
     protected void AssertInstalledIsGame()
     {
-        static string[] Listed(string root) => Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
-            .Select(f => Path.GetRelativePath(root, f)).Where(p => !p.StartsWith(".launcher")).Order().ToArray();
-        Assert.Equal(Listed(Game), Listed(InstallDir));
-        foreach (var rel in Listed(Game))
+        Assert.Equal(Listed(Game, directories: true), Listed(InstallDir, directories: true));
+        var files = Listed(Game, directories: false);
+        Assert.Equal(files, Listed(InstallDir, directories: false));
+        foreach (var rel in files)
         {
             Assert.Equal(File.ReadAllBytes(Path.Combine(Game, rel)), File.ReadAllBytes(Path.Combine(InstallDir, rel)));
         }
     }
+
+    /// <summary>Files or folders under root, relative to it, outside the launcher's state folder, in ordinal order.</summary>
+    private static string[] Listed(string root, bool directories) => (directories
+            ? Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories)
+            : Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+        .Select(f => Path.GetRelativePath(root, f))
+        .Where(p => !IsLauncherState(p))
+        .Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>Whether this relative path is the launcher's state folder or lies inside it.</summary>
+    private static bool IsLauncherState(string rel)
+    {
+        var top = rel.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
+        return string.Equals(top, LauncherState, StringComparison.Ordinal);
+    }
 }
